The numeric fields that close each command record, COMMAND_AGENT_MASTER_MB_NR, COMMAND_FREE1, COMMAND_AGENT_MASTER_MAP_ADDR and COMMAND_ID_ORIG, spell out the same lookup, conversion, store and notification in every property, for records 280 (last two fields only) to 284. Each key is typed three times, and the rule that notification follows storage is repeated by hand in every setter. A slip in one copy would be hard to spot. Please have that logic stated once for these fields. Property names, types, keys, returned values, exceptions and event order must all stay as they are.

The fields that close a command record are all plain numbers, and they come in two shapes. COMMAND_AGENT_MASTER_MB_NR and COMMAND_FREE1 are floats read through Convert.ToChar, while COMMAND_AGENT_MASTER_MAP_ADDR and COMMAND_ID_ORIG are ints read through Convert.ToUInt16. Every getter looks its entry up in model.Parameters, calls Read and converts. Every setter calls Write on the same entry and then raiseEvent with the same name. Nothing differs between records 281 to 284 except the suffix, and record 280 contributes the two int fields.

That makes eighteen properties, each carrying its key three times: once to read, once to write and once to notify. The compiler checks none of those strings. If the suffix in a raiseEvent call drifted from the one in the Write call above it, the value would land in the right entry while listeners of another record were told about it. All the strings agree today, so there is no fault to repair, but the layout makes such a fault easy to introduce and hard to see in review.

The second repeated thing is an ordering rule. Write must come before raiseEvent, so that whoever reacts to the event reads the new value. At present a comment in the setter of COMMAND_AGENT_MASTER_MAP_ADDR_280 explains this, and the other setters simply follow the same pattern. I want the order to live in code that the setters share, with the explanation beside it.

So I give the class two small private readers, readCommandUInt16 and readCommandChar, and a private writeCommand that stores and then notifies. A getter becomes a single call with the key, and so does a setter. The key is then typed twice per property instead of three times, and the pair that matters most, the storage key and the event name, can no longer disagree because both come from one argument.

Going further and letting the compiler supply the property name through CallerMemberName is tempting, since the name and the key are identical. I hold back for two reasons. It needs a framework version that I would have to confirm for this project, and it makes the key implicit, so renaming a property would silently change which parameter is looked up. With the key still written out, a search for a parameter name finds the place where it is used.

I also consider one generic property shape, or a single reader that takes the target type, and reject it. The two conversions are different on purpose: one yields a ushort widened to int, the other a char widened to float. Hiding them behind a type argument would need a branch or a delegate, which is more machinery than two one-line methods. Two named readers keep the choice of conversion readable at the property.

For writing, a single method taking object would be shorter. It would, however, change the static type of what Write receives, and whether that matters depends on how Write is declared, which I would have to check. Two overloads, one for int and one for float, keep the argument type exactly as each setter passes it now. The int properties bind to the int overload and the float properties to the float one, with no conversion in between. The cost is one repeated pair of lines, which I accept for a change that promises no difference in behaviour.

The values are easy to follow through. Suppose the entry COMMAND_ID_ORIG_282 gives back the integer 502. The present getter evaluates Convert.ToUInt16 on it and returns 502 as an int; the new getter passes the key to readCommandUInt16, which evaluates the same expression on the same entry and returns 502. If the entry gives back 70000, Convert.ToUInt16 throws OverflowException in both cases, and the exception reaches the caller uncaught, since neither form has a handler.

The float side works the same way. If COMMAND_AGENT_MASTER_MB_NR_281 gives back the integer 3, Convert.ToChar produces the character with code 3, and the implicit widening returns 3f. In readCommandChar the widening happens at the return statement, as it does in the getter now, because the method is declared to return float. For a setter, assigning 17 to COMMAND_ID_ORIG_283 calls Write with 17 and then raiseEvent with "COMMAND_ID_ORIG_283", in that order, before and after.

One oddity I leave alone deliberately. The float setters hand a float to Write, while Convert.ToChar refuses a boxed float with InvalidCastException. Whether that can ever surface depends on what the entry returns from Read after such a write; probably it returns the type the device parameter has, but that still has to be checked. Either way it is a question about behaviour and not about duplication, so both the conversion and its failure stay exactly as they are. Having the conversion in one method does make it easier to settle later for these fields.

Visibility needs some care because the class is partial and is also a base class: RKEYPViewModel derives from RKEYPHW3Model. Its public properties therefore have to keep their names, types and accessors, and they do. The new methods are private, so they add nothing to what the derived class sees or could bind to. They do share a scope with any other part of the partial class, which is why their names carry the word Command; a clash is unlikely, and a build would show it at once.

I limit this to the closing run because it needs only these two conversions and recurs as one block in each record. The header comment says that enums take a different route, through a byte cast and model.ConvertToEnum. A shared reader for them would have to be generic, and would have to satisfy whatever constraint ConvertToEnum places on its type argument, which needs checking first. Mixing that in would turn a mechanical change into one with an open question.

Some comments have to move with the code. The summary on COMMAND_AGENT_MASTER_MAP_ADDR_280 speaks of the key and the raiseEvent argument as separate strings to keep in step, which stops being accurate, so I reword it around the one string given to each accessor. The notes on the 16-bit range and on the event following Write belong beside the shared lines. The header says that a change to one conversion usually belongs in every record, so it gains a sentence naming the run for which that is now done in one place.

A test should pin the contract and not the new methods. For one int field and one float field it should assign a value, listen for the notification, and assert that the event carries the property's own name and that the entry already holds the value when it arrives. It should also check that a stored 65535 reads back as 65535 and a stored 65536 throws OverflowException. Running the name check over all eighteen properties by reflection is cheap and would catch a mistyped suffix, which is the one mistake this rewrite could itself make.

@@ -5,7 +5,10 @@
  * to model.ConvertToEnum. Every setter passes the new value to Write on the same entry and then
  * calls raiseEvent with that same name, so notification always comes after storage. The numeric
  * suffix groups the entries into records, and each record repeats the same fields and conversions,
- * so a change to one conversion usually belongs in every record.
+ * so a change to one conversion usually belongs in every record. The exception is the run that
+ * closes a record, from COMMAND_AGENT_MASTER_MB_NR to COMMAND_ID_ORIG: it reads and writes through
+ * the private methods at the end of this class, where its conversions and the order of Write and
+ * raiseEvent are stated once.
  */
 using System;
 using it.dratefen.modules;
@@ -15,27 +18,21 @@
     public partial class RKEYPHW3Model : AModel
     {
         /// <summary>
-        /// The property name, the Parameters key and the raiseEvent argument are one identical
-        /// string. Renaming any one of them without the other two breaks either the lookup or the
-        /// notification that listeners match on.
+        /// The property name and the string given in both accessors are identical. That string is
+        /// the Parameters key and also the raiseEvent argument, so a mismatch breaks either the
+        /// lookup or the notification that listeners match on.
         /// </summary>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_280
         {
             get
             { 
-                // Convert.ToUInt16 limits the result to 0..65535 before it widens to int. A stored
-                // 502 reads as 502, while a stored 70000 or -1 makes Convert throw
-                // OverflowException instead of wrapping.
-                return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_280"].Read()); 
+                return readCommandUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_280");
             }
             set
             {
                 // The int goes to Write unchanged; any narrowing to 16 bits happens only when the
                 // getter reads it back.
-                model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_280"].Write(value);
-                // Because this call comes after Write, the entry already holds the new value when
-                // raiseEvent runs with this property's name.
-                raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_280");
+                writeCommand("COMMAND_AGENT_MASTER_MAP_ADDR_280", value);
             }
         }
         /// <summary>
@@ -48,12 +45,11 @@
             { 
                 // Convert.ToUInt16 also parses a stored numeric string, so "17" reads as 17. A
                 // non-numeric string throws FormatException instead of returning a default.
-                return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_280"].Read()); 
-            }
-            set
-            {
-                model.Parameters["COMMAND_ID_ORIG_280"].Write(value);
-                raiseEvent("COMMAND_ID_ORIG_280");
+                return readCommandUInt16("COMMAND_ID_ORIG_280");
+            }
+            set
+            {
+                writeCommand("COMMAND_ID_ORIG_280", value);
             }
         }
         /// <summary>
@@ -269,12 +265,11 @@
             { 
                 // Read through Convert.ToChar and widened to float, so a stored integer 3 returns
                 // as 3f.
-                return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_281"].Read()); 
-            }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_281"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MB_NR_281");
+                return readCommandChar("COMMAND_AGENT_MASTER_MB_NR_281");
+            }
+            set
+            {
+                writeCommand("COMMAND_AGENT_MASTER_MB_NR_281", value);
             }
         }
         public float COMMAND_FREE1_281
@@ -283,12 +278,11 @@
             { 
                 // Even this field has its own key and raises its own event, and setting it changes
                 // no other entry.
-                return Convert.ToChar(model.Parameters["COMMAND_FREE1_281"].Read()); 
-            }
-            set
-            {
-                model.Parameters["COMMAND_FREE1_281"].Write(value);
-                raiseEvent("COMMAND_FREE1_281");
+                return readCommandChar("COMMAND_FREE1_281");
+            }
+            set
+            {
+                writeCommand("COMMAND_FREE1_281", value);
             }
         }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_281
@@ -297,12 +291,11 @@
             { 
                 // Same 16-bit getter as the matching field of record 280, but it reads the 281
                 // key, so the two records never share storage.
-                return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_281"].Read()); 
-            }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_281"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_281");
+                return readCommandUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_281");
+            }
+            set
+            {
+                writeCommand("COMMAND_AGENT_MASTER_MAP_ADDR_281", value);
             }
         }
         public int COMMAND_ID_ORIG_281
@@ -311,12 +304,11 @@
             { 
                 // The last field of record 281. The next property starts record 282 with the same
                 // layout.
-                return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_281"].Read()); 
-            }
-            set
-            {
-                model.Parameters["COMMAND_ID_ORIG_281"].Write(value);
-                raiseEvent("COMMAND_ID_ORIG_281");
+                return readCommandUInt16("COMMAND_ID_ORIG_281");
+            }
+            set
+            {
+                writeCommand("COMMAND_ID_ORIG_281", value);
             }
         }
         /// <summary>
@@ -516,38 +508,35 @@
         {
             get
             { 
-                return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_282"].Read()); 
-            }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_282"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MB_NR_282");
+                return readCommandChar("COMMAND_AGENT_MASTER_MB_NR_282");
+            }
+            set
+            {
+                writeCommand("COMMAND_AGENT_MASTER_MB_NR_282", value);
             }
         }
         public float COMMAND_FREE1_282
         {
             get
             { 
-                return Convert.ToChar(model.Parameters["COMMAND_FREE1_282"].Read()); 
+                return readCommandChar("COMMAND_FREE1_282");
             }
             set
             {
                 // Written as a float and followed by its own notification, independent of the
                 // neighbouring fields.
-                model.Parameters["COMMAND_FREE1_282"].Write(value);
-                raiseEvent("COMMAND_FREE1_282");
+                writeCommand("COMMAND_FREE1_282", value);
             }
         }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_282
         {
             get
             { 
-                return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_282"].Read()); 
-            }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_282"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_282");
+                return readCommandUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_282");
+            }
+            set
+            {
+                writeCommand("COMMAND_AGENT_MASTER_MAP_ADDR_282", value);
             }
         }
         public int COMMAND_ID_ORIG_282
@@ -555,12 +544,11 @@
             get
             { 
                 // The last field of record 282. Record 283 follows with the identical layout.
-                return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_282"].Read()); 
-            }
-            set
-            {
-                model.Parameters["COMMAND_ID_ORIG_282"].Write(value);
-                raiseEvent("COMMAND_ID_ORIG_282");
+                return readCommandUInt16("COMMAND_ID_ORIG_282");
+            }
+            set
+            {
+                writeCommand("COMMAND_ID_ORIG_282", value);
             }
         }
         /// <summary>
@@ -750,36 +738,33 @@
         {
             get
             { 
-                return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_283"].Read()); 
-            }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_283"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MB_NR_283");
+                return readCommandChar("COMMAND_AGENT_MASTER_MB_NR_283");
+            }
+            set
+            {
+                writeCommand("COMMAND_AGENT_MASTER_MB_NR_283", value);
             }
         }
         public float COMMAND_FREE1_283
         {
             get
             { 
-                return Convert.ToChar(model.Parameters["COMMAND_FREE1_283"].Read()); 
-            }
-            set
-            {
-                model.Parameters["COMMAND_FREE1_283"].Write(value);
-                raiseEvent("COMMAND_FREE1_283");
+                return readCommandChar("COMMAND_FREE1_283");
+            }
+            set
+            {
+                writeCommand("COMMAND_FREE1_283", value);
             }
         }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_283
         {
             get
             { 
-                return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_283"].Read()); 
-            }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_283"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_283");
+                return readCommandUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_283");
+            }
+            set
+            {
+                writeCommand("COMMAND_AGENT_MASTER_MAP_ADDR_283", value);
             }
         }
         public int COMMAND_ID_ORIG_283
@@ -787,12 +772,11 @@
             get
             { 
                 // The last field of record 283.
-                return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_283"].Read()); 
-            }
-            set
-            {
-                model.Parameters["COMMAND_ID_ORIG_283"].Write(value);
-                raiseEvent("COMMAND_ID_ORIG_283");
+                return readCommandUInt16("COMMAND_ID_ORIG_283");
+            }
+            set
+            {
+                writeCommand("COMMAND_ID_ORIG_283", value);
             }
         }
         /// <summary>
@@ -978,36 +962,33 @@
         {
             get
             { 
-                return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_284"].Read()); 
-            }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_284"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MB_NR_284");
+                return readCommandChar("COMMAND_AGENT_MASTER_MB_NR_284");
+            }
+            set
+            {
+                writeCommand("COMMAND_AGENT_MASTER_MB_NR_284", value);
             }
         }
         public float COMMAND_FREE1_284
         {
             get
             { 
-                return Convert.ToChar(model.Parameters["COMMAND_FREE1_284"].Read()); 
-            }
-            set
-            {
-                model.Parameters["COMMAND_FREE1_284"].Write(value);
-                raiseEvent("COMMAND_FREE1_284");
+                return readCommandChar("COMMAND_FREE1_284");
+            }
+            set
+            {
+                writeCommand("COMMAND_FREE1_284", value);
             }
         }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_284
         {
             get
             { 
-                return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_284"].Read()); 
-            }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_284"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_284");
+                return readCommandUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_284");
+            }
+            set
+            {
+                writeCommand("COMMAND_AGENT_MASTER_MAP_ADDR_284", value);
             }
         }
         public int COMMAND_ID_ORIG_284
@@ -1015,12 +996,11 @@
             get
             { 
                 // The last field of record 284. Record 285 starts next.
-                return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_284"].Read()); 
-            }
-            set
-            {
-                model.Parameters["COMMAND_ID_ORIG_284"].Write(value);
-                raiseEvent("COMMAND_ID_ORIG_284");
+                return readCommandUInt16("COMMAND_ID_ORIG_284");
+            }
+            set
+            {
+                writeCommand("COMMAND_ID_ORIG_284", value);
             }
         }
         /// <summary>
@@ -1097,5 +1077,39 @@
                 raiseEvent("COMMAND_TCP_REG_ADDR_285");
             }
         }
+        /// <summary>
+        /// Reads the named entry as 16 bits unsigned, for the int fields that close a record.
+        /// </summary>
+        private int readCommandUInt16(string name)
+        {
+            // Convert.ToUInt16 limits the result to 0..65535 before it widens to int. A stored 502
+            // reads as 502, while a stored 70000 or -1 makes Convert throw OverflowException
+            // instead of wrapping.
+            return Convert.ToUInt16(model.Parameters[name].Read());
+        }
+        /// <summary>
+        /// Reads the named entry as a char widened to float, for the float fields that close a
+        /// record.
+        /// </summary>
+        private float readCommandChar(string name)
+        {
+            return Convert.ToChar(model.Parameters[name].Read());
+        }
+        /// <summary>
+        /// Stores the value under the given name and then notifies with that same name. The int
+        /// and float overloads pass the value to Write in its own type.
+        /// </summary>
+        private void writeCommand(string name, int value)
+        {
+            model.Parameters[name].Write(value);
+            // Because this call comes after Write, the entry already holds the new value when
+            // raiseEvent runs.
+            raiseEvent(name);
+        }
+        private void writeCommand(string name, float value)
+        {
+            model.Parameters[name].Write(value);
+            raiseEvent(name);
+        }
     }
 }
